The save of a single DefPk record spells out its seven key parts separately for the lookup, for the record that is written and for the ancestor's vp_ fields. If one of these lists changes without the others, the class can find one record and store another. The lookup also passes seven Max values that the filter never uses, and the same write is repeated for each mode. The key should be taken from the parents in one place and the record saved in one place, with stored data, vp_ values and behaviour for callers unchanged.

The class saves one DefPk record, and the important question for such a save is whether the record it looks up is the record it writes. At present the answer depends on several lists agreeing with each other. DataInitialize reads the seven key parts from the parents to build the lookup, RowFinalize reads the same seven parts again to fill the record, and then RowFinalize reads them a third time to fill the vp_ fields of the ancestor four parent links up.

The lists agree today, so I am not fixing a wrong result. The weakness is that nothing enforces the agreement. If someone later takes the document code from a different field and changes only the lookup, the class would read a record for one document and RowFinalize would then put another document code into it. Because ReadIdentity has already loaded the identity of the found record, the write would probably change the key of an existing row instead of creating a new one.

The lookup also carries more than it needs. Every key part is added twice, once under a Min name and once under a Max name, from the same expression. The comment at the top of DataInitialize says that only the Min names appear in the filter. So seven of the fourteen AddQuery calls have no effect on which record is found, yet they suggest a range search to anyone reading them.

Run has a similar repetition. After RowFinalize there are four if statements, for create, update, select and delete mode, and each of them calls tableDefPkLink0.Write() with nothing else. A reader has to compare all four to learn that the mode makes no difference among them. One condition that joins the four flags says this directly, and the record still goes unwritten if none of the four flags is set.

My approach is to let the record itself carry the key. A new private method, ApplyKey, copies the seven parts from parent.tableSRoAsM and parent.parent into tableDefPkLink0. The lookup then passes the values held in tableDefPkLink0 to the Prepare methods, and the vp_ fields are filled from tableDefPkLink0 as well. The parents are read for the key in exactly one method, so the lookup and the written record cannot drift apart.

I considered keeping the seven values in private fields of the class. That would need a declared type for each part, and the record already has a typed place for every one of them under the same property names, such as SY_zakladu_Z and Konto_synt_. A second copy would only add another thing to keep in step. I also considered short local aliases for the parent chains, but they would shorten the lines while leaving the separate lists in place.

ApplyKey has to run twice, and this is the point that is easiest to get wrong. The first call comes before the lookup, because the query needs the values. After that, the record is either read from the found row or blanked, and both paths overwrite the key fields. RowFinalize therefore calls ApplyKey again, just as it assigns those fields today. Dropping the second call would leave a new record with the blanked values, for example SyZak at 0.

It is tempting to stop blanking the key fields, since they are filled in again later. I leave the blanking alone. The table class probably tracks which fields have changed, and a new record may rely on the key being assigned after it has been blanked for those columns to be written. Keeping the order of blanking followed by assignment means that this question does not have to be settled here.

Rejestr stays out of ApplyKey. It is not one of the lookup parameters, and the existing comment in RowFinalize notes that it is not copied to the ancestor. It is an ordinary value that the save overwrites, so RowFinalize assigns it on its own line after the key. That also makes the difference between key and content visible, whereas today the Rejestr assignment sits between the RoAs and Konto1 assignments.

Take a parent row with SyZak 3, SyMag 12 and RoAs "A1", and an entry above it with document "FV", accounts 201, 1 and 5, and Rejestr "R2". Under the present lines, SyZakMin and SyZakMax both receive the prepared value of 3, and the other six parts are doubled in the same way, which makes fourteen parameters. Under the new lines, ApplyKey puts 3, 12, "FV", "A1", 201, 1 and 5 into the record, and seven Min parameters are added from it. The filter receives the same values, so the same row is found.

Now suppose that no row matches that key. In both versions the record is blanked, so SyZak becomes 0, and RowFinalize then restores 3 and the other six parts and sets Rejestr to "R2". The ancestor receives 3 in vp_Zak and 201 in vp_Konto1 in both versions. The only difference is that the new lines take these values from the record that is about to be written, after ApplyKey has filled it, instead of reading the parents once more.

DataInitialize itself becomes short enough to show its decision. It resets the identity, and if there is a data source it applies the key, requeries, and then calls either ReadRecord or BlankRecord. The two separate null checks on DataSource0tableDefPk become one. ApplyKey stays inside that check, so without a data source the fields of the record are still left alone apart from the identity reset. The method still returns true in every case, and the comment explaining why stays beside the return.

For callers nothing changes. Wybor_poz_ creates the class through Provide, calls Run, and later calls Terminate, CloseForm and ProcessKeys, and none of those signatures is affected. All the new methods are private. One assumption is worth checking: a value assigned to a field of tableDefPkLink0 should come back unchanged when it is read. This is probably so, because both sides use the same property names, and the present code already stores these same values there before writing.

A test should pin down the agreement between lookup and write. With a stored record for the example key, a run should update that record, set its Rejestr to "R2", keep its other columns and add no second row. Without one, a run should create exactly one record with the seven key parts and "R2". Both cases should also check the seven vp_ values on the ancestor and that V_Modyfikacja is true. A second run on a different parent row should use the new key, which shows that ApplyKey reads the parents afresh each time.

@@ -4,7 +4,9 @@
  * from the Edycja above. A found record is read in; otherwise every field is blanked. Run then
  * sets V_Modyfikacja on the ancestor four parent links up, RowFinalize overwrites the key and
  * account fields and mirrors them into that ancestor's vp_ fields, and the record is written.
- * RowFinalize must run after DataInitialize, or the read would replace the copied values.
+ * ApplyKey is the only place that takes the key from the parents: the lookup, the written record
+ * and the vp_ fields all use the values it puts in the record. RowFinalize must run after
+ * DataInitialize, or the read or the blanking would replace the copied values.
  */
 using System;
 using KMPRuntime.Lang;
@@ -90,27 +92,37 @@
 // Marks the ancestor reached through four parent links as modified before each write.
 parent.parent.parent.parent.V_Modyfikacja = true;
 }
-private void RowFinalize()
+private void ApplyKey()
 {
 // Key values come from the Wybor_poz_ row (SyZak, SyMag, RoAs) and from its Edycja parent
-// (document, Rejestr, accounts). All other columns keep what DataInitialize read or blanked.
+// (document, accounts). Called before the lookup and again before the write.
 tableDefPkLink0.SyZak.SY_zakladu_Z = parent.tableSRoAsM.SyZak.SY_zakladu_Z;
 tableDefPkLink0.SyMag.SY_magazynu_Z = parent.tableSRoAsM.SyMag.SY_magazynu_Z;
 tableDefPkLink0.SyDok.SY_dokumentu_Z = parent.parent.ve_SyDok.SY_dokumentu_Z;
 tableDefPkLink0.RoAs.SY_RD_asortymentu_Z = parent.tableSRoAsM.RoAs.SY_RD_asortymentu_Z;
-tableDefPkLink0.Rejestr.Rejestr = parent.parent.ve_Rejestr.Rejestr;
 tableDefPkLink0.Konto1.Konto_synt_ = parent.parent.ve_Konto1.Konto_synt_;
 tableDefPkLink0.Konto2.Konto_subs_ = parent.parent.ve_Konto2.Konto_subs_;
 tableDefPkLink0.Konto3.Konto_anal_ = parent.parent.ve_Konto3.Konto_anal_;
-// The ancestor's vp_ fields receive the same key and account values, but Rejestr is not copied
-// there.
-parent.parent.parent.parent.vp_Zak.SY_zakladu_Z = parent.tableSRoAsM.SyZak.SY_zakladu_Z;
-parent.parent.parent.parent.vp_Mag.SY_magazynu_Z = parent.tableSRoAsM.SyMag.SY_magazynu_Z;
-parent.parent.parent.parent.vp_SyDok.SY_dokumentu_Z = parent.parent.ve_SyDok.SY_dokumentu_Z;
-parent.parent.parent.parent.vp_RoAs.SY_RD_asortymentu_Z = parent.tableSRoAsM.RoAs.SY_RD_asortymentu_Z;
-parent.parent.parent.parent.vp_Konto1.Konto_synt_ = parent.parent.ve_Konto1.Konto_synt_;
-parent.parent.parent.parent.vp_Konto2.Konto_subs_ = parent.parent.ve_Konto2.Konto_subs_;
-parent.parent.parent.parent.vp_Konto3.Konto_anal_ = parent.parent.ve_Konto3.Konto_anal_;
+}
+private void RowFinalize()
+{
+// DataInitialize has read or blanked the key fields since the lookup, so the key is applied again.
+// Apart from Rejestr, all other columns keep what DataInitialize read or blanked.
+ApplyKey();
+tableDefPkLink0.Rejestr.Rejestr = parent.parent.ve_Rejestr.Rejestr;
+MirrorKey();
+}
+private void MirrorKey()
+{
+// The ancestor's vp_ fields receive the key of the record about to be written, but Rejestr is not
+// copied there.
+parent.parent.parent.parent.vp_Zak.SY_zakladu_Z = tableDefPkLink0.SyZak.SY_zakladu_Z;
+parent.parent.parent.parent.vp_Mag.SY_magazynu_Z = tableDefPkLink0.SyMag.SY_magazynu_Z;
+parent.parent.parent.parent.vp_SyDok.SY_dokumentu_Z = tableDefPkLink0.SyDok.SY_dokumentu_Z;
+parent.parent.parent.parent.vp_RoAs.SY_RD_asortymentu_Z = tableDefPkLink0.RoAs.SY_RD_asortymentu_Z;
+parent.parent.parent.parent.vp_Konto1.Konto_synt_ = tableDefPkLink0.Konto1.Konto_synt_;
+parent.parent.parent.parent.vp_Konto2.Konto_subs_ = tableDefPkLink0.Konto2.Konto_subs_;
+parent.parent.parent.parent.vp_Konto3.Konto_anal_ = tableDefPkLink0.Konto3.Konto_anal_;
 }
 private void InitDatabase()
 {
@@ -133,15 +145,8 @@
 {
 RowInitialize();
 RowFinalize();
-// All four mode branches call Write, so the record is written alike in create, update, select or
-// delete mode.
-if (executionControl.IsCreateMode)
-tableDefPkLink0.Write();
-if (executionControl.IsUpdateMode)
-tableDefPkLink0.Write();
-if (executionControl.IsSelectMode)
-tableDefPkLink0.Write();
-if (executionControl.IsDeleteMode)
+// The record is written alike in create, update, select or delete mode.
+if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsSelectMode || executionControl.IsDeleteMode)
 tableDefPkLink0.Write();
 executionControl.ApplicationEvents();
 }
@@ -189,34 +194,35 @@
 }
 private bool DataInitialize(int RowNumber)
 {
-// Parameters are re-added from the current Wybor_poz_ row and its Edycja before each ReinitSource,
-// so the lookup follows whichever row the parent is on. Only the Min names appear in the filter,
-// although the Max names are added too.
 tableDefPkLink0.ResetIdentity();
 if (DataSource0tableDefPk != null)
 {
-DataSource0tableDefPk.AddQuery("SyZakMin",tableDefPkLink0.PrepareSyZak(parent.tableSRoAsM.SyZak.SY_zakladu_Z));
-DataSource0tableDefPk.AddQuery("SyZakMax",tableDefPkLink0.PrepareSyZak(parent.tableSRoAsM.SyZak.SY_zakladu_Z));
-DataSource0tableDefPk.AddQuery("SyMagMin",tableDefPkLink0.PrepareSyMag(parent.tableSRoAsM.SyMag.SY_magazynu_Z));
-DataSource0tableDefPk.AddQuery("SyMagMax",tableDefPkLink0.PrepareSyMag(parent.tableSRoAsM.SyMag.SY_magazynu_Z));
-DataSource0tableDefPk.AddQuery("SyDokMin",tableDefPkLink0.PrepareSyDok(parent.parent.ve_SyDok.SY_dokumentu_Z));
-DataSource0tableDefPk.AddQuery("SyDokMax",tableDefPkLink0.PrepareSyDok(parent.parent.ve_SyDok.SY_dokumentu_Z));
-DataSource0tableDefPk.AddQuery("RoAsMin",tableDefPkLink0.PrepareRoAs(parent.tableSRoAsM.RoAs.SY_RD_asortymentu_Z));
-DataSource0tableDefPk.AddQuery("RoAsMax",tableDefPkLink0.PrepareRoAs(parent.tableSRoAsM.RoAs.SY_RD_asortymentu_Z));
-DataSource0tableDefPk.AddQuery("Konto1Min",tableDefPkLink0.PrepareKonto1(parent.parent.ve_Konto1.Konto_synt_));
-DataSource0tableDefPk.AddQuery("Konto1Max",tableDefPkLink0.PrepareKonto1(parent.parent.ve_Konto1.Konto_synt_));
-DataSource0tableDefPk.AddQuery("Konto2Min",tableDefPkLink0.PrepareKonto2(parent.parent.ve_Konto2.Konto_subs_));
-DataSource0tableDefPk.AddQuery("Konto2Max",tableDefPkLink0.PrepareKonto2(parent.parent.ve_Konto2.Konto_subs_));
-DataSource0tableDefPk.AddQuery("Konto3Min",tableDefPkLink0.PrepareKonto3(parent.parent.ve_Konto3.Konto_anal_));
-DataSource0tableDefPk.AddQuery("Konto3Max",tableDefPkLink0.PrepareKonto3(parent.parent.ve_Konto3.Konto_anal_));
-DataSource0tableDefPk.ReinitSource();
-}
-if (DataSource0tableDefPk != null)
-{
+ApplyKey();
+RequeryByKey();
 // Only the first match (index 0) is read, whatever RowNumber is.
 if (DataSource0tableDefPk.HasRow(0))
-{
-System.Data.DataRowView DataRowtableDefPk = DataSource0tableDefPk.ReadRow(0);
+ReadRecord(DataSource0tableDefPk.ReadRow(0));
+else
+BlankRecord();
+}
+// Always true, so the loop ends only through the CurrentDataRow check in RowLoadData.
+return true;
+}
+private void RequeryByKey()
+{
+// Parameters are re-added from the key ApplyKey has just put in the record, so the lookup follows
+// whichever row the parent is on.
+DataSource0tableDefPk.AddQuery("SyZakMin",tableDefPkLink0.PrepareSyZak(tableDefPkLink0.SyZak.SY_zakladu_Z));
+DataSource0tableDefPk.AddQuery("SyMagMin",tableDefPkLink0.PrepareSyMag(tableDefPkLink0.SyMag.SY_magazynu_Z));
+DataSource0tableDefPk.AddQuery("SyDokMin",tableDefPkLink0.PrepareSyDok(tableDefPkLink0.SyDok.SY_dokumentu_Z));
+DataSource0tableDefPk.AddQuery("RoAsMin",tableDefPkLink0.PrepareRoAs(tableDefPkLink0.RoAs.SY_RD_asortymentu_Z));
+DataSource0tableDefPk.AddQuery("Konto1Min",tableDefPkLink0.PrepareKonto1(tableDefPkLink0.Konto1.Konto_synt_));
+DataSource0tableDefPk.AddQuery("Konto2Min",tableDefPkLink0.PrepareKonto2(tableDefPkLink0.Konto2.Konto_subs_));
+DataSource0tableDefPk.AddQuery("Konto3Min",tableDefPkLink0.PrepareKonto3(tableDefPkLink0.Konto3.Konto_anal_));
+DataSource0tableDefPk.ReinitSource();
+}
+private void ReadRecord(System.Data.DataRowView DataRowtableDefPk)
+{
 tableDefPkLink0.ReadIdentity(DataRowtableDefPk);
 tableDefPkLink0.ReadSyZak(DataRowtableDefPk);
 tableDefPkLink0.ReadSyMag(DataRowtableDefPk);
@@ -252,7 +258,7 @@
 tableDefPkLink0.ReadAlpha_32(DataRowtableDefPk);
 tableDefPkLink0.ReadAlpha_33(DataRowtableDefPk);
 }
-else
+private void BlankRecord()
 {
 //Initialize CreateMode Identity fields
 tableDefPkLink0.ResetIdentity();
@@ -294,10 +300,6 @@
 tableDefPkLink0.Alpha_32 = "";
 tableDefPkLink0.Alpha_33 = "";
 }
-}
-// Always true, so the loop ends only through the CurrentDataRow check in RowLoadData.
-return true;
-}
 public virtual bool ProcessKeys(bool sendKeyBack)
 {
 // Handles no keys and, unlike Terminate and CloseForm, does not forward to ProgRejestry_F5.
